The hero manufacture popup does its heavy work at the worst moment. Both effect resources are read synchronously only when they are about to be shown: one on the yes press, the other in the middle of the running animation. The result panel's star and name are also worked out in the frame that reveals the hero, and an empty per-frame callback runs while the popup is open. Do this work while the popup waits for an answer, so the sequence plays without avoidable stalls. Timing, texts and visuals stay the same, and closing the popup must still release what it loaded.

The part of this popup that has to be smooth is the stretch from the yes press to the result. Before the press the player reads a card and a price, and a slow frame there costs almost nothing. After the press an animation is running, and any long frame shows up as a freeze or a jump. The present code puts its expensive work in that second stretch.

The first case is in OnBtnClick. The yes branch sets isEffecting and then calls Instantiate(Resources.Load("Effect/evolution")). Resources.Load is synchronous, so the press frame waits for the prefab and whatever textures and materials it pulls in. The effect's lifetime then drives the coroutine, so the sequence starts right behind that long frame.

The second case is worse, because it happens while something is already moving. In evolutioneffectend the request goes out, the coroutine waits 0.3 seconds, and only then does it call Resources.Load("Effect/evolution_complete") and instantiate the result in one statement. A first load at that point stops the main thread mid-animation, just when the completion effect should blend in.

The third case is smaller. Result looks up the star child twice, sets its sprite name, calls MakePixelPerfect, finds the label and joins the level text to the monster name. All of it depends only on mInfo.Rating and mInfo.Name, which SettingData already has when the popup opens. Result is also where the hero model is probably built, so it is the frame with the least room to spare.

There is also an empty Update. Unity calls a declared Update on every enabled component each frame even when the body is empty, so the popup pays for a call that does nothing. It is tiny next to a resource load, but it is pure per-frame cost on this path, and dropping it changes no behaviour.

The remedy is to move the loads to the waiting period. Start begins a PreloadEffects coroutine that yields, loads the first prefab, yields again and loads the second. Splitting the loads means no single frame takes both, and the opening frame, which already fills the card, does not take on either. I keep the prefabs in two fields, pEffectPrefab and pCompletePrefab, and instantiate from them later. The waits and the instantiation points stay where they are, so the sequence keeps its timing.

Resources.LoadAsync is the obvious alternative. It would spread the cost further, but a press could then arrive with a request still pending, and the yes branch would have to wait for it before it could read the effect's lifetime. That turns a straight handler into one with an extra state. A synchronous load over a popup that is only waiting for an answer is good enough, and it keeps the press path simple. Loading both directly in Start would be simpler still, but it would lengthen the opening frame.

A press can still come before the preload has finished. LoadEffect and LoadEffectComplete therefore each load on demand when their field is empty, and return the field otherwise. The yes branch calls LoadEffectComplete before it instantiates the first effect, so in that early case both loads happen on the press, before anything is animating, and never halfway through. If the preload coroutine resumes afterwards, it finds both fields filled and does nothing.

Holding prefabs in fields has a memory side. OnDisable ends with Resources.UnloadUnusedAssets, which only frees what nothing refers to any more. If the component still held the two prefabs at that point, they could survive the very cleanup meant to remove them. So I set both fields to null just before that call. If the same object were ever enabled again without Start running, the on-demand loading would still cover it.

There is a trade-off: a player who opens the popup and presses no now causes two loads that were never needed. I accept that, because the cost falls on a waiting screen and the memory is let go on close. A player who presses yes loads the same two prefabs as before, only earlier.

For the result panel, SettingData now ends by calling SettingAfterPopup with the mInfo it already has. Start hides the panel only after that, and its comment says Result reverses this, so the prepared content is simply waiting to be shown. Take a monster with Rating 3. Today Result calls GetRatingTexture(3), looks up the star twice and builds the level text plus "1 " plus the name in the reveal frame. Afterwards the same calls with the same arguments run at opening, with a single star lookup, and the reveal frame has none of them. Result keeps its own mInfo, since the model setup that follows probably still needs it.

Preparing the panel early is only safe if the chosen monster cannot change while the popup is open. UIManager calls SetActive to open the popup only when GetActive differs from the state it wants, so it does not reopen a live popup with another index, and the star and name stay right for the hero that is made. WebManager calls Result only while the popup is active, which is normally long after Start. MakePixelPerfect now runs before the reveal and not during it; I expect the same size, but the star is worth a glance on a device.

The completion effect can be followed the same way. Today, 0.3 seconds after the request, the code asks Resources for "Effect/evolution_complete" and may block on the read. Afterwards it calls LoadEffectComplete, finds pCompletePrefab filled, and goes straight to Instantiate. The instance still goes into effectResult and is still placed at Vector3.zero, so its ownership does not change.

A test should pin down three things. Pressing yes as soon as the popup becomes active must still run the sequence through to Result, since that is the case where the preload may not have finished; the existing hero test already clicks yes after waiting for GetActive, so it probably comes close to this. After opening, the star sprite and the label in the result panel should already hold the values for the chosen monster. After closing, whether by no or after the result, both prefab fields should be empty. Smoothness itself has to be checked with the profiler, by confirming that no resource load falls between the press and the reveal once the popup has been open for a few frames.

@@ -55,6 +55,11 @@
 
         s_inst = null;
 
+        // The preloaded prefabs must not be referenced any more, or the unload below would keep
+        // them in memory.
+        pEffectPrefab   = null;
+        pCompletePrefab = null;
+
         Resources.UnloadUnusedAssets(); // 텍스쳐 재할당 시킨부분을 삭제처리한다.
     }
     //--------------------------------------------------
@@ -113,6 +118,10 @@
         // The confirm popup starts visible and the result panel hidden; Result reverses this.
         popup.gameObject.SetActive(true);
         afterpopup.gameObject.SetActive(false);
+
+        // The effects are loaded while the player reads the popup, so that the animation does not
+        // have to wait for them.
+        StartCoroutine(PreloadEffects());
     }
     //--------------------------------------------------
     void InitString() {
@@ -158,11 +167,65 @@
         popup.FindChild("Label00").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_795"), LangData.Get(mInfo.Name));
 		// The gold cost is shown on the yes button and checked again when it is pressed.
 		tYes.FindChild("Count").GetComponent<UILabel>().text = tInfo.Value.RequirGold.ToString();
+
+        SettingAfterPopup(mInfo);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Fills the result panel while the popup opens. The star and the name depend only on the
+    /// chosen monster, so Result does not have to work them out in the frame that shows the hero.
+    /// </summary>
+    void SettingAfterPopup(MobData.MobInfo mInfo) {
+        UISprite star   = afterpopup.FindChild("star").GetComponent<UISprite>();
+        star.spriteName = CFunc.GetRatingTexture(mInfo.Rating);
+        star.MakePixelPerfect();
+
+        // A new hero always starts at level 1, so the label shows the level text, "1" and
+        // the monster name.
+        afterpopup.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_Level") + "1 " + LangData.Get(mInfo.Name);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Prefabs of the two effects, held from the preload until OnDisable.
+    /// </summary>
+    GameObject pEffectPrefab   = null;
+    GameObject pCompletePrefab = null;
+
+    /// <summary>
+    /// Loads one prefab per step, so that no single frame has to take both loads.
+    /// </summary>
+    IEnumerator PreloadEffects() {
+        yield return null;
+        LoadEffect();
+
+        yield return null;
+        LoadEffectComplete();
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Returns the effect played on the yes press. It is loaded here only if the preload has not
+    /// reached it yet.
+    /// </summary>
+    GameObject LoadEffect() {
+        if(pEffectPrefab == null) {
+            pEffectPrefab = Resources.Load("Effect/evolution", typeof(GameObject)) as GameObject;
+        }
+
+        return pEffectPrefab;
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Returns the completion effect. It is loaded here only if the preload has not reached it yet.
+    /// </summary>
+    GameObject LoadEffectComplete() {
+        if(pCompletePrefab == null) {
+            pCompletePrefab = Resources.Load("Effect/evolution_complete", typeof(GameObject)) as GameObject;
+        }
+
+        return pCompletePrefab;
     }
     //--------------------------------------------------
     bool isEffecting = false;
-    void Update() {
-    }
     //--------------------------------------------------
     public void OnBtnClick() {
         // One handler serves both buttons and tells them apart by the name of the pressed
@@ -200,7 +263,10 @@
             // Blocks Back until Result clears it.
             isEffecting = true;
             //이펙트 출력
-            GameObject effect = Instantiate(Resources.Load("Effect/evolution")) as GameObject;
+            // If yes is pressed before the preload is done, the completion effect is loaded now,
+            // before anything moves, and not in the middle of the animation.
+            LoadEffectComplete();
+            GameObject effect = Instantiate(LoadEffect()) as GameObject;
             DeleteTime delTime = effect.GetComponent<DeleteTime>();
             // The coroutine is timed from the effect's own lifetime, so the request and the
             // completion effect line up with the animation.
@@ -236,8 +302,9 @@
         SingletonMono<Managers>.I.Web.SendManufacturehero(SelectMobIndex);
 
         yield return new WaitForSeconds(0.3f);
-		// Kept in effectResult so OnDisable can destroy it.
-		effectResult = Instantiate(Resources.Load("Effect/evolution_complete")) as GameObject;
+		// The prefab is already in memory, so the running animation does not stop for a load.
+		// The instance is kept in effectResult so OnDisable can destroy it.
+		effectResult = Instantiate(LoadEffectComplete()) as GameObject;
 		effectResult.transform.localPosition = Vector3.zero;
 
     }
@@ -254,12 +321,8 @@
 
         MobData.MobInfo mInfo = (MobData.I.GetMobInfo(SelectMobIndex)).Value;
 
-        string texRating                                            = CFunc.GetRatingTexture(mInfo.Rating);
-               afterpopup.FindChild("star").GetComponent<UISprite>().spriteName = texRating;
-               afterpopup.FindChild("star").GetComponent<UISprite>().MakePixelPerfect();
-               // A new hero always starts at level 1, so the label shows the level text, "1" and
-               // the monster name.
-               afterpopup.FindChild("Label").GetComponent<UILabel>().text       = LangData.Get("Text_Level") + "1 " + LangData.Get(mInfo.Name);
+        // The star and the name are already in the panel; SettingAfterPopup filled them in when
+        // the popup opened.
 
 
         //캐릭터 생성후 백그라운드에 출력.
